The work log viewer should keep a record's explanation readable, and today it can fail in two ways. An explanation whose line breaks are a bare line feed or a bare carriage return runs together as one block, because the box breaks only at a carriage return followed by a line feed. The window can also be dragged so small that the explanation box shrinks to nothing. Every line break should show as one break, with blank lines kept, and the window should stop shrinking while several lines of explanation still fit. The record itself and the opening size must stay as they are.

The explanation is the one free-text part of this view, and it is the reason somebody opens a log entry at all. In Form_Load it goes straight from the record into zmLogExplain.Text, just as the user name goes into its own box. For a short phrase that is enough, but the explanation box is multiline with a vertical scroll bar, so it is clearly meant to hold text of several lines.

The first fault lies in what a Windows text box takes for a line break. The multiline edit control starts a new line only at a carriage return followed by a line feed. A line feed alone, or a carriage return alone, does not break the line, and setting Text does not convert anything. The value is therefore stored correctly in the box and still displayed wrongly, which makes the fault easy to overlook.

Bare line feeds are not an exotic case. Any writer that builds its explanation with a plain "\n" produces them, and XML parsing turns the pair into a single line feed on the way through. I do not know which route these records take, so that part is only probable. The viewer has to cope either way, since it displays entries that were written earlier and cannot ask for them to be written differently.

Take an explanation of "A\nB". Under the present lines the box receives those three characters and shows A and B on the same line with no break. Under the new lines it receives "A\r\nB", four characters, and shows two lines. A mixed value such as "A\r\nB\rC" now breaks once and then loses the second break; afterwards it becomes "A\r\nB\r\nC" and shows three lines.

The conversion has to treat an existing pair as one break. Simply replacing each line feed with the pair would turn "\r\n" into "\r\r\n" and damage the entries that display well today. So myToBoxLines walks the text once, writes a pair for every carriage return and skips a line feed that directly follows it, and writes a pair for a line feed standing alone. A chain of Replace calls that first reduces everything to line feeds would give the same result, but the single pass states the rule about the pair openly and builds only one new string.

Blank lines must survive, because they often separate parts of an explanation. Two line feeds in a row become two pairs, so the empty line between them stays. Splitting the text and dropping empty parts would be tidy and wrong here. A null or empty explanation is returned untouched, so the assignment gets exactly the value it gets today and the box stays empty. Tabs, spaces and all other characters pass through as they are.

I convert on the way into the box and leave the record alone. The form is documented as only reading _FormRobj, and the search window hands that object in when it opens this dialog, so writing back a reworked explanation could leak into whatever else uses it. The alternative of setting the Lines property would need the same splitting first and gains nothing. A RichTextBox accepts other breaks, but swapping the control type for this would bring different behaviour for copying and drawing.

The second fault is in the geometry. The explanation box starts at 124 and is 150 high inside a client area of 477 by 323, so its lower edge is at 274 and 49 pixels remain below it. It is anchored on all four sides, which means its height always equals the client height minus 173. The form sets no minimum size, so nothing in these lines stops a user from dragging past that point.

At a client height of 200 the box is 27 pixels high, room for about one line, and at 173 it has no height left. Going further, the close button, which is anchored to the bottom, keeps riding up with the lower edge towards the fields above. With the new lines the client height stops at 323 - 150 + 60, that is 233, and the explanation box keeps 60 pixels. With the default font that is probably around four lines, and the scroll bar reaches the rest.

Width needs a limit as well, since a box a few characters wide is no more readable than a flat one. The box takes 380 of the 477 pixels, so 97 belong to the label and margins. A minimum client width of 300 leaves 203 for text and the scroll bar. I put the three figures into named constants because the explanation height now appears both in the box's size and in the minimum; if somebody changes one later, the other follows.

MinimumSize is measured on the outside of the window, while the layout is reckoned in client pixels. Assigning 300 by 233 directly would let the caption and borders eat into the space I mean to protect. SizeFromClientSize adds them for the form's own style, so I go through that. The opening ClientSize stays 477 by 323, larger than the limit in both directions, so the dialog opens just as before. Making the border fixed would also prevent the squeeze, but it would take away enlarging the window, which the anchoring is there to serve.

A test should open the form with "A\nB", "A\rB" and "A\r\nB" and expect the same explanation text each time, then check "A\n\nB" for its blank line and null for an empty box. It should also confirm that LogExplain on the record is unchanged. For the window, setting a tiny client size should leave the explanation box at least 60 pixels high. One visible consequence is that code reading the box's text, or a user copying from it, gets pairs where the record has bare breaks. The constructor keeps its signature, so the search window opens the dialog as it does now.

@@ -1,9 +1,12 @@
 /*
  * Shows one work log record read-only. The constructor keeps the record, Form_Load copies its
  * module, user, branch, time and explanation into text boxes, and the close button ends the form.
+ * The explanation is kept readable: each of its line breaks is shown as one, and the window cannot
+ * be made so small that the explanation box disappears.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GarleRo.SYBEDOR.ALL.PST.ABase;
 using GarleRo.SYBEDOR.APP.Dal;
@@ -21,6 +24,19 @@
         /// </summary>
         private AppGlbLogStorageRobj _FormRobj;
 
+        /// <summary>
+        /// Height of the explanation box when the form opens.
+        /// </summary>
+        private const int ExplainHeight = 150;
+        /// <summary>
+        /// The explanation box never gets lower than this, so several lines stay readable.
+        /// </summary>
+        private const int ExplainMinHeight = 60;
+        /// <summary>
+        /// Smallest width of the client area.
+        /// </summary>
+        private const int ClientMinWidth = 300;
+
         public GlbLogStorageSearchSee(IModuleLaunch moduleLaunch, AppGlbLogStorageRobj robj)
         {
             this.ModuleLaunch = moduleLaunch;
@@ -37,12 +53,48 @@
             // A missing time shows an empty box. Otherwise the time is shown as a 24-hour date and
             // time with seconds.
             zmIssueDateTime.Text = _FormRobj.IssueDateTime.HasValue ? _FormRobj.IssueDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
-            zmLogExplain.Text = _FormRobj.LogExplain;
+            // Only the text in the box is converted, the record keeps its own line breaks.
+            zmLogExplain.Text = myToBoxLines(_FormRobj.LogExplain);
         }
 
         private void zmEsc_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// A text box starts a new line only at "\r\n". A single "\n" or "\r" is therefore turned
+        /// into that pair, while an existing pair stays one break. Blank lines are kept.
+        /// </summary>
+        private static string myToBoxLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder lines = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    lines.Append("\r\n");
+                    // The "\n" of a pair belongs to the break just written.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    lines.Append("\r\n");
+                }
+                else
+                {
+                    lines.Append(c);
+                }
+            }
+            return lines.ToString();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -76,7 +128,8 @@
         /// <summary>
         /// After creation, the explanation box is made multiline and taller and anchored on all
         /// sides, so it takes the extra height when the form is resized. Escape closes the form
-        /// through CancelButton.
+        /// through CancelButton. The minimum size stops the form from shrinking before the
+        /// explanation box gets lower than ExplainMinHeight.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,7 +141,7 @@
             this.zmLogExplain = myAddField("日志说明：", 124);
             this.zmLogExplain.Multiline = true;
             this.zmLogExplain.ScrollBars = ScrollBars.Vertical;
-            this.zmLogExplain.Size = new Size(380, 150);
+            this.zmLogExplain.Size = new Size(380, ExplainHeight);
             this.zmLogExplain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.zmEsc = new Button();
             this.zmEsc.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -99,7 +152,12 @@
             this.zmEsc.Click += new EventHandler(this.zmEsc_Click);
             this.Controls.Add(this.zmEsc);
             this.CancelButton = this.zmEsc;
-            this.ClientSize = new Size(477, 323);
+            Size openSize = new Size(477, 323);
+            this.ClientSize = openSize;
+            // Only the explanation box gives up height, so the rest of the form is kept in full.
+            // MinimumSize includes the window border and caption, hence the conversion.
+            Size minClientSize = new Size(ClientMinWidth, openSize.Height - ExplainHeight + ExplainMinHeight);
+            this.MinimumSize = this.SizeFromClientSize(minClientSize);
             this.MinimizeBox = false;
             this.Name = "GlbLogStorageSearchSee";
             this.ShowInTaskbar = false;
